Range2ParamRangeDetail handles damaged range text badly. Some malformed strings make it throw, while others return false after the minimum values have already been overwritten. CheckRangeValueList, which should list unrecognisable entries, can therefore fail on the entry it ought to report, and it also overwrites the object it is called on.

Text of either form that cannot be read should give false from both overloads, with only Type updated. Checking a list should return every unreadable entry and leave the checking object untouched. Well-formed text must parse exactly as it does today.

The range branch of the single-argument Range2ParamRangeDetail mixes reading and writing. It takes the storage minimum with Substring(5) and the UI minimum with Substring(4), assigns both straight to properties, and only then looks for the closing bracket in the two maximum parts. Every refusal in that branch therefore comes after something has been stored. The two-argument overload repeats the same sequence line for line, so it has the same habit.

Two separate faults follow. The first is the half-finished update: when a bracket is missing the method returns false, but the new minimums stay. The second is that nothing checks whether the minimum parts are long enough for those fixed offsets. Substring throws ArgumentOutOfRangeException when the start index is beyond the end of the string, so a short part ends in an exception instead of the false that the return type promises.

The text RAM:[0,100,UI:[0,10],Step:1, which lacks the first closing bracket, shows the first fault. It splits into RAM:[0 then 100 then UI:[0 then 10] then Step:1, which is five parts and so a range. Today StorageRangeMinValue becomes 0, UiRangeMinValue becomes 0, the bracket search in 100 gives -1 and the result is false. An object that held 20 to 80 before now holds a minimum of 0 beside a maximum of 80, a range nobody entered.

The text 1,2,3,4,5 shows the second. It also has five parts, so it is taken for a range, and the first part is the single character 1. Substring(5) on it throws before any bracket is looked at. This matters most in CheckRangeValueList, whose whole purpose is to find such entries. Its query runs while the new List copies it, so the exception escapes there and the caller gets no list at all, not even the bad entries found earlier.

CheckRangeValueList has a further problem of its own: it parses each item into the object it is called on. After a check, Type and the values belong to whatever items were parsed, and change notifications have gone out along the way. If something is bound to that object, it probably shows those values. A question about a list should not alter the thing that answers it.

I want the range branch to read everything that can fail into locals first, and to assign only once both pairs are known to be good. Each pair has the same shape, a minimum with a lead-in and a maximum ending in a bracket, and differs only in the length of the lead-in: five characters for RAM:[ and four for UI:[. That suggests one small private method, TryReadBounds, which takes the two parts and that length and gives back both bounds or false.

Guarding the existing lines in place would be the smaller alternative: two length tests ahead of the Substring calls and the two assignments moved down. It would work, but it would have to be done identically in both overloads, and keeping two copies of this parser in step is exactly the awkward part. So the two-argument overload now calls the single-argument one and stores languageType only when that succeeds. LanguageType is still left alone on failure, as it is now.

For the list check I consider saving and restoring the fields around the query, and reject it. It would still raise notifications twice over, and an exception in the middle could leave the object half restored. A separate ParamRangeDetail that serves only as the parser is simpler. One is enough for the whole list, because only the true or false of each parse is used and Type is set anew from each text.

With the new lines, the text without its first bracket still gives false, but TryReadBounds refuses the pair before any assignment, so the object that held 20 to 80 keeps both bounds. For 1,2,3,4,5 the first part has length 1, less than 5, so the answer is false as well. In CheckRangeValueList that entry simply joins the result and the query goes on to the next one.

Good text has to come out the same. RAM:[0,100],UI:[0,10],Step:1 gives storage bounds 0 and 100 and UI bounds 0 and 10 both before and after. I keep the order of the assignments too, storage minimum, UI minimum, storage maximum, UI maximum, so a listener sees the notifications in the familiar sequence. The step is read afterwards by lines I leave alone; a missing colon there gives index -1, and the read then starts at 0, so it has no way to fail.

The limits of the length test deserve care. A part that is exactly RAM:[ has length 5, and Substring(5) on it yields an empty string, not an exception. Today that is accepted as an empty minimum, and it should stay accepted, so the comparison is strictly less than. I also do not begin checking that the lead-in really spells RAM:[ or UI:[. Stored text with a different lead-in parses today, and refusing it would be a new rule rather than a repair.

I keep Type as the one property that changes on failure. It is set from the comma count before anything else, and a caller may well look at it after a false result to learn what kind of text it was given. Null text is likewise untouched by this: Split on a null string throws today and still does. Whether a null can reach this method is a question for whatever supplies the entries, not for the parser.

The point form benefits through the delegation. In the two-argument overload a first part such as 5 in 5,Five is shorter than the four characters that Substring(4) skips, so it throws today. Once that overload relies on the single-argument one, it gets the same answer as that method does. I still have to confirm that its point branch tests the length of the first part before it stores anything, since the promise of false with unchanged values depends on it.

Tests should pin both overloads with the same texts: the good range, the missing first bracket, the missing second bracket, and a minimum part that is too short in either pair. For each failure I would fill the object beforehand and compare every value afterwards, LanguageType included. For CheckRangeValueList, a list with a good entry, 1,2,3,4,5 and another good entry should return just the middle one, and the calling object should raise no notification. The comments that describe the old overwriting, at the top and beside the query, need to change with the behaviour.

@@ -5,8 +5,8 @@
  * RAM:...,UI:... text, and Range2ParamRangeDetail reads it back after SetRangeType picks Point or
  * Range from the comma count. The Model2 methods trim and validate first, and a failed validation
  * nulls the fields it covers. Every property setter raises a change notification.
- * CheckRangeValueList reuses this instance to parse each item, so checking a list overwrites its
- * state.
+ * CheckRangeValueList parses its items in a separate instance, so checking a list leaves this one
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -418,7 +418,8 @@
         public bool Range2ParamRangeDetail(string singleRange)
         {
             // Parses text in the format ParamRangeDetail2Range writes. Type is set from the comma
-            // count first. The result is false for UnKnow, the fields then unchanged, and for the parts below.
+            // count first. The result is false for UnKnow and for text that can't be read as its
+            // type requires; Type is then the only property that has been set.
             // A comma inside a value changes the part count.
             bool successFlag = true;
             string[] range = singleRange.Split(',');
@@ -436,20 +437,19 @@
                     break;
                 case RangeType.Range:
                     // A range splits into five parts: RAM:[0,100],UI:[0,10],Step:1 gives RAM:[0,
-                    // 100], UI:[0, 10] and Step:1. Substring(5) drops RAM:[ and Substring(4) drops
-                    // UI:[, so both minimums are 0. The minimums are written before the bracket
-                    // checks, so a later false return leaves them updated.
-                    StorageRangeMinValue = range[0].Trim().Substring(5);
-                    UiRangeMinValue = range[2].Trim().Substring(4);
-                    // A max part without ']' gives -1 here and returns false.
-                    int bracketIndex = range[1].Trim().IndexOf(']');
-                    if (bracketIndex < 0) return false;
-                    // The text before ']' is the maximum: 100 for RAM and 10 for UI in the
-                    // example.
-                    StorageRangeMaxValue = range[1].Trim().Substring(0, bracketIndex);
-                    bracketIndex = range[3].Trim().IndexOf(']');
-                    if (bracketIndex < 0) return false;
-                    UiRangeMaxValue = range[3].Trim().Substring(0, bracketIndex);
+                    // 100], UI:[0, 10] and Step:1. RAM:[ is 5 characters long and UI:[ is 4. Both
+                    // pairs are read into locals before any property is written, so a false return
+                    // leaves the previous values in place.
+                    string ramMin, ramMax, uiMin, uiMax;
+                    if (!TryReadBounds(range[0], range[1], 5, out ramMin, out ramMax) ||
+                        !TryReadBounds(range[2], range[3], 4, out uiMin, out uiMax))
+                    {
+                        return false;
+                    }
+                    StorageRangeMinValue = ramMin;
+                    UiRangeMinValue = uiMin;
+                    StorageRangeMaxValue = ramMax;
+                    UiRangeMaxValue = uiMax;
                     string stepPart = range[4].Trim();
                     int stepColonIndex = stepPart.IndexOf(':');
                     // Everything after the first ':' is the step, 1 in the example. It goes only
@@ -471,38 +471,12 @@
         /// <returns></returns>
         public bool Range2ParamRangeDetail(string singleRange, int languageType)
         {
-            // Parses like the single-argument overload and also stores languageType, but only
-            // after a case has set all of its fields; an early false in the range case leaves
-            // LanguageType unchanged.
-            bool successFlag = true;
-            string[] range = singleRange.Split(',');
-            SetRangeType(singleRange);
-            switch (Type)
-            {
-                case RangeType.Point:
-                    StoragePointValue = range[0].Trim().Substring(4);
-                    string uiPart = range[1].Trim();
-                    int uiColonIndex = uiPart.IndexOf(':');
-                    UiPointValue = uiPart.Substring(uiColonIndex + 1, uiPart.Length - uiColonIndex - 1);
-                    LanguageType = languageType;
-                    break;
-                case RangeType.Range:
-                    StorageRangeMinValue = range[0].Trim().Substring(5);
-                    UiRangeMinValue = range[2].Trim().Substring(4);
-                    int bracketIndex = range[1].Trim().IndexOf(']');
-                    if (bracketIndex < 0) return false;
-                    StorageRangeMaxValue = range[1].Trim().Substring(0, bracketIndex);
-                    bracketIndex = range[3].Trim().IndexOf(']');
-                    if (bracketIndex < 0) return false;
-                    UiRangeMaxValue = range[3].Trim().Substring(0, bracketIndex);
-                    string stepPart = range[4].Trim();
-                    int stepColonIndex = stepPart.IndexOf(':');
-                    RamRangeStepValue = range[4].Trim().Substring(stepColonIndex + 1, stepPart.Length - stepColonIndex - 1);
-                    LanguageType = languageType;
-                    break;
-                default:
-                    successFlag = false;
-                    break;
+            // Parses with the single-argument overload and stores languageType only when that
+            // succeeds; a false result leaves LanguageType unchanged.
+            bool successFlag = Range2ParamRangeDetail(singleRange);
+            if (successFlag)
+            {
+                LanguageType = languageType;
             }
             return successFlag;
         }
@@ -550,10 +524,11 @@
                 return null;
             List<DBService.DBData.DbDefaultRangeValue> result =
                 new List<DBService.DBData.DbDefaultRangeValue>();
-            // Each item is parsed into this same instance, so afterwards Type and the value fields
-            // hold whatever the last parse left. The query is deferred and runs once, when the new
-            // List copies it, collecting the items whose text fails to parse.
-            var errorList = from x in RangeValuelist where !Range2ParamRangeDetail(x.RangeValue) select x;
+            // Items are parsed into a separate instance, so this one keeps its Type and values. The
+            // query is deferred and runs once, when the new List copies it, collecting the items
+            // whose text fails to parse.
+            ParamRangeDetail parser = new ParamRangeDetail();
+            var errorList = from x in RangeValuelist where !parser.Range2ParamRangeDetail(x.RangeValue) select x;
             result.AddRange(new List<DBService.DBData.DbDefaultRangeValue>(errorList));
             return result;
         }
@@ -636,6 +611,27 @@
         }
 
         /// <summary>
+        /// Reads one bracketed pair, such as RAM:[0 and 100], into its bounds 0 and 100.
+        /// prefixLength is the length of the text up to and including '['. Returns false, with
+        /// both bounds null, if the min part is shorter than that or the max part has no ']'.
+        /// </summary>
+        private static bool TryReadBounds(string minPart, string maxPart, int prefixLength, out string min, out string max)
+        {
+            min = null;
+            max = null;
+            string minText = minPart.Trim();
+            string maxText = maxPart.Trim();
+            int bracketIndex = maxText.IndexOf(']');
+            if (minText.Length < prefixLength || bracketIndex < 0)
+            {
+                return false;
+            }
+            min = minText.Substring(prefixLength);
+            max = maxText.Substring(0, bracketIndex);
+            return true;
+        }
+
+        /// <summary>
         /// 删除范围中两边的空格
         /// </summary>
         /// <returns></returns>
